The checks for a planned plate outline or polybeam path miss two ways a shape can go wrong. A point can double back along its previous edge, leaving a zero-width spike. On a plate, a point can also land on another edge or come within a hair of it. Crossing is only reported when two edges cross cleanly, and neighbouring edges are never compared, so such outlines are planned as if nothing were wrong. Both cases should be reported alongside the existing problems, so that edits producing degenerate outlines or paths are refused.

Today `PlateProblems` reports edges under `MinEdge`, points off the common plane, an outline with no area, and pairs of edges that cross. `PathProblems` only reports short segments. The crossing test, `Cross2D`, needs each segment's ends to fall strictly on opposite sides of the other: `d1 * d2 < -1e-9 && d3 * d4 < -1e-9`. If any of the four side values is zero, nothing is reported. The nested loop also starts at `j = i + 2` and skips edges 0 and n-1, so neighbouring edges are never compared.

That leaves two holes. The first is a fold-back. A point whose outgoing edge runs back along its incoming edge gives a spike of zero width. Its two edges are neighbours, so they are never tested against each other. The second is a touch. A point that lands exactly on a non-neighbouring edge gives a side value of zero, so `Cross2D` returns false. In both cases the outline still encloses area, so the area check does not fire either.

A concrete outline shows it: (0,0), (100,0), (100,50), (100,20), all at z = 0. No edge is short. The Newell area is the triangle (0,0), (100,0), (100,20), which is 1000 mm², well over the 1 mm² limit. Take the pair of edges 0 and 2. Point (100,0) lies on the line x = 100, so one side value is 0. Take edges 1 and 3. Point (100,20) lies on edge 1, so again a side value is 0. `PlateProblems` therefore returns an empty list, and a plate with a spike going up to y = 50 and back is accepted.

For fold-backs I add a shared helper, `FoldBacks`, used by both the plate and the path checks. At each point it takes the vector back to the previous point and the vector ahead to the next one. It measures the angle between them with `Math.Atan2(cross length, dot)`, which stays well defined near 0° and 180°, unlike an arccosine. A new constant, `MinAngle` (0.1°), sets the limit. Below it, the two edges are reported as folding back onto each other. On a closed outline every point wraps round. On an open path only the inner points count, since the end points have one edge each.

I chose an angular limit over a distance such as "the next point lies within `MinEdge` of the previous edge". A distance test flags ordinary sharp corners with short edges. For example, a 1.2 mm edge leaving at an interior angle of 45° lies about 0.85 mm from the previous edge, yet it is a real shape. The angle test only catches true slivers. If either edge at a point is shorter than `MinEdge`, the point is skipped, because `ShortEdges` already reports that edge and the angle of a near-zero vector means nothing. Outlines with fewer than three points are skipped as well. With n = 2 on a closed outline, "back" and "ahead" are the same vector, which would give a false fold-back.

For touches I reuse `SegmentDistance`, which already works in 3D. For each non-neighbouring pair that does not cross, a helper `TouchingPoint` checks each end of edge i against edge j, then each end of edge j against edge i. It returns the first point closer than `MinEdge`, with the edge it comes near and the distance. Using `MinEdge` as the gap keeps this consistent with the file's idea that nothing under 1 mm is kept. A point 0.4 mm from another edge would leave a slot thinner than any edge the planner accepts.

The four points checked are always distinct from the other edge's ends. Since j ≥ i + 2, point i + 1 never coincides with an end of edge j. The pair where j + 1 wraps to i, edge 0 with edge n-1, is already skipped by the loop. The touch test sits in an `else if` after the crossing test, so a bow tie still reports "Edges … would cross." exactly as now and gains no second message for the same pair. It uses `is { } touch` on the nullable tuple, in the same pattern style as the existing `parts is { Length: 4 }`.

With the new lines, the example outline reports two problems. The first is "The edges at point 2 would fold back onto each other (0° apart, at least 0.1°).", since back (0,-50) and ahead (0,-30) are parallel. The second is "Point 3 would come within 0 mm of edge 1 (at least 1 mm).", since (100,20) lies on the segment (100,0)–(100,50). For the pair (1,3), points 1 and 2 are checked first against edge 3, at about 19.6 mm and 30 mm, so point 3 is the one named. A 100 × 50 rectangle gives neither problem: every corner is 90° apart and opposite edges are 50 or 100 mm apart. The existing expectation that `PlateProblems(Square, Square)` is empty still holds.

The fold-back problems go straight after the short-edge ones and before the area check. A degenerate outline whose area collapses still names its fold-backs before the early return, as the short edges already do. The touch messages follow the crossing ones in the same loop order.

`PathProblems` changes from an expression body to a block that starts from `ShortEdges` and appends `FoldBacks` with `closed: false`. A polybeam path that runs out and straight back along itself is now refused. I leave out touching between non-neighbouring path segments. A path may legitimately come close to itself in 3D, and the outline checks do not apply to it. Callers still call `PathProblems(current)` and `PlateProblems(before, current)` with the same signatures and get a `List<string>`.

The doc comments on `PlateProblems` and `PathProblems` have to name the new problems, or they would be false. `MinAngle` needs its own comment in the style of the other constants.

Tests should pin down several things. The spike outline above gives both a "fold back" and a "within 0 mm of edge" message. A T-shaped outline where a point lands mid-edge gives only the touch message. A polybeam path (0,0,0), (100,0,0), (50,0,0) reports a fold-back at point 1, while a path with a plain 90° turn reports nothing. The bow tie still yields a "cross" message without a touch message for the same pair, and the square stays empty.

@@ -17,6 +17,10 @@
         /// <summary>How far a plate's points may leave their common plane.</summary>
         public const double PlaneTolerance = 0.5;
 
+        /// <summary>The smallest angle, in degrees, kept between the two edges at a point; below it the
+        /// edges fold back onto each other.</summary>
+        public const double MinAngle = 0.1;
+
         /// <summary>The distance from a point to the segment a-b.</summary>
         public static double SegmentDistance(Vec3 p, Vec3 a, Vec3 b)
         {
@@ -68,11 +72,13 @@
             return null;
         }
 
-        /// <summary>What is wrong with a planned plate outline: an edge under 1 mm, points off one plane,
-        /// no area left, or edges that cross.</summary>
+        /// <summary>What is wrong with a planned plate outline: an edge under 1 mm, edges that fold back
+        /// onto each other, points off one plane, no area left, edges that cross, or a point that comes
+        /// within 1 mm of an edge it does not belong to.</summary>
         public static List<string> PlateProblems(IReadOnlyList<Vec3> before, IReadOnlyList<Vec3> planned)
         {
             var problems = ShortEdges(planned, closed: true);
+            problems.AddRange(FoldBacks(planned, closed: true));
             int n = planned.Count;
             var normal = SectionGeometry.Newell(planned);
             if (normal.Length / 2 < 1.0)
@@ -94,12 +100,21 @@
                     if (i == 0 && j == n - 1) continue; // neighbours through point 0
                     if (Cross2D(flat[i], flat[(i + 1) % n], flat[j], flat[(j + 1) % n]))
                         problems.Add(string.Format(CultureInfo.InvariantCulture, "Edges {0} and {1} would cross.", i, j));
+                    else if (TouchingPoint(planned, i, j) is { } touch)
+                        problems.Add(FormattableString.Invariant(
+                            $"Point {touch.Point} would come within {touch.Distance:0.###} mm of edge {touch.Edge} (at least {MinEdge} mm)."));
                 }
             return problems;
         }
 
-        /// <summary>What is wrong with a planned polybeam path: a segment under 1 mm.</summary>
-        public static List<string> PathProblems(IReadOnlyList<Vec3> planned) => ShortEdges(planned, closed: false);
+        /// <summary>What is wrong with a planned polybeam path: a segment under 1 mm, or a segment that
+        /// folds back onto the one before it.</summary>
+        public static List<string> PathProblems(IReadOnlyList<Vec3> planned)
+        {
+            var problems = ShortEdges(planned, closed: false);
+            problems.AddRange(FoldBacks(planned, closed: false));
+            return problems;
+        }
 
         /// <summary>
         /// The outline with one edge moved by `inward` mm (positive towards the inside, on the side the
@@ -162,6 +177,40 @@
             return problems;
         }
 
+        // The points whose two edges would run back along each other; the ends of an open path have
+        // only one edge and are skipped, as are points next to an edge already too short to measure.
+        private static List<string> FoldBacks(IReadOnlyList<Vec3> points, bool closed)
+        {
+            var problems = new List<string>();
+            int n = points.Count;
+            if (n < 3) return problems;
+            int first = closed ? 0 : 1, last = closed ? n : n - 1;
+            for (int k = first; k < last; k++)
+            {
+                var back = points[(k + n - 1) % n] - points[k];
+                var ahead = points[(k + 1) % n] - points[k];
+                if (back.Length < MinEdge || ahead.Length < MinEdge) continue; // reported as a short edge
+                double angle = Math.Atan2(back.Cross(ahead).Length, back.Dot(ahead)) * 180 / Math.PI;
+                if (angle < MinAngle)
+                    problems.Add(FormattableString.Invariant(
+                        $"The edges at point {k} would fold back onto each other ({angle:0.###}° apart, at least {MinAngle}°)."));
+            }
+            return problems;
+        }
+
+        // The first end of edge i or edge j that lies within MinEdge of the other edge, or null.
+        private static (int Point, int Edge, double Distance)? TouchingPoint(IReadOnlyList<Vec3> points, int i, int j)
+        {
+            int n = points.Count;
+            foreach (var (point, edge) in new[] { (i, j), ((i + 1) % n, j), (j, i), ((j + 1) % n, i) })
+            {
+                double distance = SegmentDistance(points[point], points[edge], points[(edge + 1) % n]);
+                if (distance < MinEdge)
+                    return (point, edge, distance);
+            }
+            return null;
+        }
+
         // Whether segments p1-p2 and q1-q2 cross properly.
         private static bool Cross2D((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) q1, (double X, double Y) q2)
         {
